An area list query that the auth server never answers has no end today. Update keeps polling, the client helper is never called, and the caller cannot tell a slow server from a silent one. Let callers optionally limit how long a query may take, from its start until its answer is delivered. When the limit passes, the query should stop, its connection should be closed, and the caller should learn which query expired, by its callback number, and be able to check it afterwards. An answer arriving later must be ignored. Without a limit, everything behaves as now.

The handler has one way to tell anybody that a query is over: OnMyReceived gets a decodable answer and hands it to clientHelper.OnCAQueryAreaListSyncedResp. If that answer never comes, nothing else happens. Update polls the connection, and whenever the result is not InProgress it goes on to OnMyConnected. No part of that method considers how long the query has already been running.

The cause is that the handler never records when a query begins. QueryAreaList stores the player id, the device info and the callback number, creates a connection and goes on, with no start time among those fields. Status offers no help either, since it only returns the status field and carries no notion of elapsed time. A caller that wants to show a player "server not responding" has to build its own clock around this class, and it would still have to get the dedicated connection closed.

I want the limit to live here because this class owns both the connection and the callback number. TimeoutMilliseconds is an optional property, and zero or less means no limit. An int property defaults to zero, so anyone who does not set it keeps the present behaviour. ClientHelper builds the handler with itself and a Transmitter and keeps it in a private field; that constructor call stays valid, and ClientHelper is where the limit will have to be set and the expiry listened for.

I considered adding another value to QueryAreaListStatus instead. I decide against it because other code may already compare Status against the existing values, and moving it somewhere new at expiry could change decisions I have not checked. A separate TimedOut flag answers the question for callers that poll, and a QueryTimedOut event carrying the callback number serves those that prefer to be told. Adding a method to IClientHelper would look natural beside the answer callback, but it would force every implementer of that interface to change for an optional feature.

The clock starts in QueryAreaList, just before the connection is created, and not when the request is sent. From the caller's side the wait begins with the call, and a server that never completes the connection is as silent as one that accepts and says nothing. Since only QueryAreaList sets startTick, anything that happens inside the query, including another connection attempt, counts against the same limit. The same place clears timedOut, so a handler that has expired once can be used again.

For the time source I use Environment.TickCount, which needs no new import and ignores changes to the wall clock. It does wrap around, so I compare elapsed time and not an absolute deadline. Take a start tick of 2147483000 and a limit of 5000. Five seconds later the counter reads -2147479296, and the unchecked subtraction still gives 5000, which expires as it should. A stored deadline would itself have wrapped to -2147479296, and a plain comparison would call the query expired on its very first poll.

An ordinary case goes like this. With a limit of 5000 and a start tick of 100000, an Update at tick 104999 computes 4999 and carries on as usual. An Update at 105000 computes 5000, which reaches the limit, so the query ends. Under the present lines both calls do the same thing: poll, and go to OnMyConnected if the result is not InProgress. With the limit left at zero, the new lines also treat those two calls alike.

Within Update the order matters. I poll the connection first and check the limit afterwards. If the application was suspended for a while, an answer may be waiting already, and a poll that probably delivers it should win over the clock. The check sits before OnMyConnected, so an expired query does not get as far as sending anything more in that pass. Once timedOut is set, later calls to Update return at once, because there is nothing left to poll until QueryAreaList is called again.

Ending the query also has an order to it. The flags change first, then Disconnect runs, and only then is the event raised. A listener may well react by starting the next query immediately; if Disconnect came after the event, it would close the connection that the listener had just created. For the same reason Update returns straight after the expiry, since the poll result it holds belongs to the old connection and must not be applied to the new one.

On the receiving side, awaitingAnswer goes false just before the answer is passed to the client helper. Doing it afterwards would wipe out the flag of a new query started from inside that callback. An answer that decodes to null does not clear it, so with a limit set the caller still hears of that query when time runs out. Bytes that arrive after the expiry are ignored, which keeps one query from being reported as expired and then answered as well.

Two things still have to be checked against the connection code. Disconnect can now be called while a connection is still being established, and a second time after an unusable answer has already led to one, so it has to tolerate both. I also assume that receiving happens on the thread that calls Update, which is probably so in a design driven by polling. If it does not, an answer could race with the expiry, and the two flags would need a lock.

Tests should pin down a few behaviours. With no limit, no amount of waiting raises the event. With a limit and a silent server, the event fires exactly once with the right callback number, TimedOut becomes true, and the connection is closed. An answer in time prevents the event even if Update keeps being called past the limit, while a late one never reaches the client helper. Finally, a query started from within the event should keep its connection and get a full limit of its own.

@@ -5,6 +5,8 @@
  * longer InProgress, OnMyConnected sends CA_QueryAreaList_Synced built from those fields.
  * OnMyReceived decodes CA_QueryAreaList_Synced_Resp, passes it to the client helper and calls
  * Disconnect.
+ * With TimeoutMilliseconds set, Update also ends a query whose answer takes too long: it calls
+ * Disconnect, raises QueryTimedOut and stays idle until the next QueryAreaList.
  */
 namespace WeldaNix.ClientHelper {
 	using System;
@@ -34,6 +36,11 @@
         DeviceInfo deviceInfo;
         int callback;
 
+        // Environment.TickCount at the start of the current query.
+        int startTick;
+        bool awaitingAnswer = false;
+        bool timedOut = false;
+
         /// <summary>
         /// Accepts the concrete ClientHelper type but stores it in the IClientHelper field, so only
         /// interface members are used afterwards.
@@ -46,6 +53,23 @@
         }
 
         public QueryAreaListStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Longest time a query may take from QueryAreaList until its answer is delivered.
+        /// Zero or less, the default, means no limit. A change also applies to a running query.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when the last query ran into TimeoutMilliseconds; the next QueryAreaList clears it.
+        /// </summary>
+        public bool TimedOut { get { return timedOut; } }
+
+        /// <summary>
+        /// Raised from Update, once per expired query, with the callback number given to
+        /// QueryAreaList. The connection is already closed, so a new query may be started here.
+        /// </summary>
+        public event Action<int> QueryTimedOut;
 
 		void OnMyConnected(IConnection connection, SocketError result){
 			if (connection == null) {
@@ -71,7 +95,8 @@
 		}
 
 		void OnMyReceived (IConnection connection, byte[] buffer, int offset, int size) {
-			if (connection.Buffer == null)
+			// An answer that comes after the timeout was reported is ignored.
+			if (connection.Buffer == null || timedOut)
 				return;
 
 			ushort msgId;
@@ -81,6 +106,8 @@
 							CA_QueryAreaList_Synced_Resp queryAreaList = transmitter.EndRecv<CA_QueryAreaList_Synced_Resp> ();
 						// A null decode skips the callback; Disconnect below runs either way.
 						if (queryAreaList != null) {
+							// Cleared first, as the client helper may start another query.
+							awaitingAnswer = false;
 							clientHelper.OnCAQueryAreaListSyncedResp (queryAreaList);
 						}
 					}
@@ -95,16 +122,52 @@
 			this.deviceInfo = deviceInfo;
 			this.callback = callback;
 
+			// The limit covers connecting as well as waiting for the answer.
+			startTick = Environment.TickCount;
+			awaitingAnswer = true;
+			timedOut = false;
+
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
 			Connect (authServerEndPoint);
 		}
 
+		bool HasExpired () {
+			if (!awaitingAnswer || TimeoutMilliseconds <= 0)
+				return false;
+
+			// Comparing elapsed time keeps this right when TickCount wraps around.
+			return unchecked(Environment.TickCount - startTick) >= TimeoutMilliseconds;
+		}
+
+		void EndByTimeout () {
+			awaitingAnswer = false;
+			timedOut = true;
+
+			// Disconnect comes before the event: a listener may start the next query right away,
+			// and that one must keep its connection.
+			Disconnect ();
+
+			Action<int> handler = QueryTimedOut;
+			if (handler != null)
+				handler (callback);
+		}
+
 		public void Update () {
+			if (timedOut)
+				return;
+
 			SocketError result = SocketError.SocketError;
 			// With no connection the result stays SocketError, which still differs from InProgress
 			// and so reaches OnMyConnected.
 			if (connection != null)
 				result = connection.Update();
+
+			// Checked after the poll, so that an answer already waiting wins over the clock.
+			if (HasExpired ()) {
+				EndByTimeout ();
+				return;
+			}
+
 			if (result != SocketError.InProgress)
 				OnMyConnected(connection, SocketError.SocketError);
 		}
